The statistics tests only check figures for the first month of use and for a month with nothing billed. The month after it also has billed use and readings, but its sales, supply, water rate and charges are never asserted. Please cover that second month too, including that figures entered by hand for one month leave the next alone, so that mixed-up months are caught.

The sales test moves from the MV机关 figure of 50 straight to a query for 2037-01-01, where only the three built-in classes come back. The table test reads its rows through march alone, both for the charges of 165 and 155 and again after the hand-entered pair. So every positive figure asserted there belongs to one month, and a service that answers with the right numbers for March but the wrong ones for its neighbour gets through.

I want the next month pinned with the same kind of figures. Its one bill is MV1's, with 7 of use, 21 charged and 1 in 滞纳金, and its readings go from 1100 to 1110. For date=2037-04-01 that gives 7 under MV季度用户 and 7 under MV机关. MV年度用户 should be missing altogether, since the January answer already shows that only the built-in classes are listed without use. In the table the row should hold a supply of 10, a sale of 7, a rate of 30 percent, 21 to charge and 20 actually charged.

Two faults show the difference. If the sales query ignored its date and always answered for March, the present lines around that figure would still see 50 under MV机关; the April query would get 50 where 7 is expected and fail. If storing 110 and 66 for 2037-03 changed every month in the range, the present check would still read 110/66 and pass, while the April row would turn from 10/7 into 110/66. For that second case I compare the whole April row before and after as text, because a stray write could also reach the rate or the charges, and a text comparison prints both rows when it fails.

I could seed a further month just for this, but that means more rows to clean up and more arithmetic to follow, and the figures for April are enough. I could also make a separate test of it, but the check on the hand-entered figures needs the row from before they are stored, so it belongs in the same test, next to the March figures it mirrors. Fetching the table once more costs one call and leaves the March assertion as it is.

The rate needs some care. March answers 31.25%, which does not tell whether a round value comes back as 30% or with trailing zeros, so I accept both forms and nothing else. The other point is the last reading, which falls at 01:00 on the end date of the query. The supply of 10 holds only if the service counts that day in full; it probably does, but this still has to be checked by running the test against the service. If the reading is dropped, the new assertion shows a real gap in the range handling and should not be loosened.

@@ -78,6 +78,12 @@
             // 50 and not 55: MV3's 5 has no 用户性质, so it is not counted under MV机关.
             Assert.That(Value(sales["saleInfoByUserproperties"], "MV机关"), Is.EqualTo(50));
             Assert.That(Value(sales["saleInfoByUseType"], "后付费用户"), Is.EqualTo(0), "the seeded classes stay");
+            JToken april = Get("melvevel/GetSaleChartAnalysisData?date=2037-04-01")["getMe"][0];
+            // The month after has MV1's 7 alone; nothing of the 50 before it is carried over.
+            Assert.That(Value(april["saleInfoByUseType"], "MV季度用户"), Is.EqualTo(7));
+            Assert.That(Value(april["saleInfoByUserproperties"], "MV机关"), Is.EqualTo(7));
+            // MV3 has no use billed for that month, so its class is not listed at all.
+            Assert.That(april["saleInfoByUseType"].Select(i => (string)i["name"]), Has.No.Member("MV年度用户"));
             JToken none = Get("melvevel/GetSaleChartAnalysisData?date=2037-01-01")["getMe"][0];
             // With nothing billed, only the three built-in classes come back, in this order.
             Assert.That(none["saleInfoByUseType"].Select(i => (string)i["name"]), Is.EqualTo(new[] { "后付费用户", "预付费用户", "智能卡用户" }), "no use billed that month");
@@ -108,6 +114,17 @@
             // Equals the 165 less the 10 in MV1's 滞纳金 column.
             Assert.That((double)march["actualCharge"], Is.EqualTo(155));
 
+            // The next month stands on its own readings and its own bill: 1110 - 1100 = 10 supplied
+            // (the last reading is on the end date itself) and MV1's 7 sold.
+            JToken april = months.Single(m => (string)m["date"] == "2037-04");
+            Assert.That((double)april["supply"], Is.EqualTo(10));
+            Assert.That((double)april["sale"], Is.EqualTo(7));
+            // (10 - 7) / 10; whether a round rate carries trailing zeros is left open.
+            Assert.That((string)april["waterRate"], Does.Match(@"^30(\.0+)?%$"));
+            // MV1's 21 in XZJE, and the same less the 1 in its 滞纳金.
+            Assert.That((double)april["shouldCharge"], Is.EqualTo(21));
+            Assert.That((double)april["actualCharge"], Is.EqualTo(20));
+
             // Stores hand figures for the month; the second call for the same month must overwrite
             // rather than add, which the next query checks.
             Assert.That((string)Get("melvevel/UpdateSupplySaleWaterVolum?date=2037-03&supply=100&sale=60")["statusCode"], Is.EqualTo("0000"));
@@ -116,6 +133,9 @@
             // The stored pair takes the place of both the sensor's rise and the billed sale, and
             // only the later pair shows.
             Assert.That((double)march["supply"] + "/" + (double)march["sale"], Is.EqualTo("110/66"), "the month's figures replaced, once");
+            // Figures entered for one month leave the whole row of the next as it was.
+            JToken aprilAfter = Get(query)["getMe"].Single(m => (string)m["date"] == "2037-04");
+            Assert.That(aprilAfter.ToString(), Is.EqualTo(april.ToString()), "the next month untouched");
 
             // A supply that is no number is refused with -1004.
             Assert.That((string)Get("melvevel/UpdateSupplySaleWaterVolum?date=2037-03&supply=abc&sale=60")["statusCode"], Is.EqualTo("-1004"));
